Text in a named encoding does not survive a round trip through the event serializer. The byte deserializer that takes an encoding name ignores the name. The string overload that takes a name only uses it to produce bytes, which are then parsed as whatever the XML itself claims. Serialization can only produce the serializer's own default encoding. An event carrying accented characters, sent to or from a peer that uses another encoding, can be garbled or rejected. The caller's encoding should be honoured on both sides, while today's UTF-8 behaviour stays as it is.

The class has two deserialization overloads that accept an encoding name, and both mislead the caller. `deserializeByteToGenericEvent(byte[], String)` has a doc comment that admits the name is not used. Its try block hands a bare `MemoryStream` over the bytes to `genericXMLserializer.Deserialize`. `deserializeXmlToGenericEvent(string, String)` does call `Encoding.GetEncoding(encodingName)` and `ec.GetBytes(xml)`. But it then passes those bytes to the single-argument byte overload, so the parser only sees a raw stream. It works out the encoding from a byte order mark or the XML declaration, and otherwise falls back to UTF-8.

Take an event whose text holds "é", given as a string with encodingName "iso-8859-1". `GetBytes` turns "é" into the single byte 0xE9. If the string has no declaration, a declaration with no encoding (which is what this class's own UTF-8 output carries), or one that says utf-8, the parser reads 0xE9 as the start of a multi-byte UTF-8 sequence. The next byte is not a continuation byte, so parsing probably fails with an XmlException. The exception is logged and the caller gets null. The caller named the right encoding and still lost the event. The named byte overload behaves the same way for Latin-1 bytes from a peer, because the name never reaches the parser.

The serialization side has the matching gap. The plain byte serializer leaves the encoding choice to XmlSerializer, which is probably UTF-8. No method produces a caller-chosen encoding. The constructor builds an `XmlWriterSettings` with `Indent = true` that appears never to be read. It looks like the beginning of exactly this feature.

The fix has two halves. For reading, the named byte overload should decode the bytes with the named encoding before the XML parser sees them. I wrap the `MemoryStream` in a `StreamReader` built with that encoding and pass the reader to `Deserialize`. With a `TextReader` as input, the parser receives characters instead of bytes, so it does not switch decoders on the encoding attribute of the declaration. The caller's name becomes the authority.

I pass `true` for byte-order-mark detection. A genuine BOM at the start is stronger evidence than a name, though the class's own UTF-8 output carries none. Honouring it keeps payloads that carry one readable even when a caller names a mismatched encoding.

The named string overload then only needs to pass `encodingName` on to the named byte overload instead of calling the single-argument one. Its bytes were produced with that encoding, so reading them back with the same encoding returns the original characters.

I keep `GetEncoding` outside the try in the string overload, exactly where it is now. An unknown name there still throws to the caller, as it does today. In the byte overload, the lookup sits inside the existing try. An unknown name is logged and gives null, which matches the overload's existing contract of logging any failure and returning null.

Compatibility needs care in the byte overload, because today it accepts anything as the name, including null. Someone may be calling it with a null or empty name and relying on the parser's own detection. If I sent that through `GetEncoding`, those callers would suddenly get a logged ArgumentException and a null result. So a null or empty name keeps the current path: the bare `MemoryStream` and the parser's own detection. Only a real name changes behaviour.

The single-argument overloads are untouched. The one-argument string overload still encodes as UTF-8 and parses the raw bytes. Its comment claims that both string overloads end in the same byte path, and that stops being true, so I reword it.

For writing, I add an overload of `serializeGenericEventFromObject` that takes an encoding name. It keeps the existing name, since that is what callers already reach for. The new overload clones the shared `settings`, sets `Encoding` on the clone, and serializes through an `XmlWriter.Create(memStream, writerSettings)`.

Cloning matters because the instance is shared through `Instance`. Writing the encoding into the shared settings would leak one caller's choice into another's call. Indentation comes from the shared settings, so the named output is indented like the rest. The declaration the writer emits names the chosen encoding, so the bytes describe themselves correctly. Characters the encoding cannot hold, such as a euro sign in Latin-1, are probably written as character references by the writer's fallback rather than being silently dropped.

Disposing the `XmlWriter` flushes it. Because `CloseOutput` defaults to false, the memory stream stays usable for `ToArray`. A null event gives null, as the existing serializer does. A null or unknown name throws from `GetEncoding`, the same way the named string deserializer treats a bad name.

I also add `serializeGenericEventToXml(CGenericEvent, String)`, the text counterpart to `deserializeXmlToGenericEvent(xml, encodingName)`. Today a caller who wants a string must pick an encoding to decode the bytes with. The test does this with `Encoding.UTF8.GetString`. The new method decodes the named bytes with the same encoding and skips the preamble when the bytes start with it, through a small `preambleLength` helper that compares byte by byte. Encodings without a preamble give length zero. Passing the result back to the named string deserializer with the same name then round-trips.

Take "é" again with "iso-8859-1". Serializing gives bytes whose declaration says iso-8859-1 and where "é" is 0xE9. The text form holds "é". Deserializing that string with "iso-8859-1" re-encodes it to 0xE9, and the named byte overload now decodes 0xE9 through a Latin-1 `StreamReader`, so the event comes back with "é" instead of null. With "utf-16", the bytes start with FF FE and the text form drops those two bytes. `GetBytes` on the way back emits no BOM, and the `StreamReader` decodes UTF-16 as named, so that round trip works too.

The existing UTF-8 path is unchanged. The test in the engine tests serializes with the plain method, decodes with `Encoding.UTF8.GetString` and parses with the one-argument string overload. Every step of that path stays as it is, and so does the controller's use of a fresh instance. Tests for the new behaviour should pin down four things. A Latin-1 round trip through both the byte and the string forms returns the original accented text. The named byte overload decodes a Latin-1 payload that has no declaration, where the old code returned null. A null name on the named byte overload still parses UTF-8 input. A character outside the chosen encoding survives as a reference.

@@ -1,8 +1,9 @@
 /*
  * Converts CGenericEvent objects to and from XML through one XmlSerializer held by a lazily
- * created shared instance. Serializing writes to a memory stream and returns its bytes. The string
- * entry points encode the text to bytes and pass them to the byte deserializer, which logs any
- * failure and returns null.
+ * created shared instance. Serializing writes to a memory stream and returns its bytes, either in
+ * the serializer's default output or in a caller-named encoding that the XML declaration then
+ * states. The string entry points encode the text to bytes and pass them to the byte deserializer,
+ * which reads them in the named encoding when one is given, logs any failure and returns null.
  */
 using Telvirex.TWS.GenericClass;
 using System;
@@ -53,6 +54,8 @@
 
 			genericXMLserializer = new XmlSerializer(typeof(CGenericEvent), "");
 
+			// Base settings for output in a named encoding. Each such call works on a clone and sets
+			// the encoding there, so this shared instance is never changed.
 			settings = new XmlWriterSettings();
 			settings.Indent = true;		
 
@@ -88,12 +91,82 @@
 
 		#endregion
 
+		#region Sérialisez avec encodage
+
+		/// <summary>
+		/// Writes the event in the named encoding. The XML declaration names that encoding, and
+		/// characters it cannot hold are written as character references. A null event gives null;
+		/// an unknown encoding name throws.
+		/// </summary>
+		public byte[] serializeGenericEventFromObject(CGenericEvent genericEvent, String encodingName)
+		{
+			if (genericEvent == null)
+			{
+				return null;
+			}
+
+			XmlWriterSettings writerSettings = settings.Clone();
+			writerSettings.Encoding = System.Text.Encoding.GetEncoding(encodingName);
+
+			MemoryStream memStream = new MemoryStream();
+
+			// Disposing the writer flushes it; the memory stream itself is left open.
+			using (XmlWriter writer = XmlWriter.Create(memStream, writerSettings))
+			{
+				genericXMLserializer.Serialize(writer, genericEvent, serNameSpaces);
+			}
+
+			return memStream.ToArray();
+		}
+
+		/// <summary>
+		/// The same output as the byte form above, decoded back to text with the named encoding and
+		/// without its byte order mark, so it can be given to deserializeXmlToGenericEvent with the
+		/// same encoding name. A null event gives null.
+		/// </summary>
+		public string serializeGenericEventToXml(CGenericEvent genericEvent, String encodingName)
+		{
+			byte[] bytes = serializeGenericEventFromObject(genericEvent, encodingName);
+
+			if (bytes == null)
+			{
+				return null;
+			}
+
+			Encoding ec = System.Text.Encoding.GetEncoding(encodingName);
+			int start = preambleLength(bytes, ec);
+
+			return ec.GetString(bytes, start, bytes.Length - start);
+		}
+
+		private static int preambleLength(byte[] bytes, Encoding ec)
+		{
+			byte[] preamble = ec.GetPreamble();
+
+			if (preamble.Length == 0 || bytes.Length < preamble.Length)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (bytes[i] != preamble[i])
+				{
+					return 0;
+				}
+			}
+
+			return preamble.Length;
+		}
+
+		#endregion
+
 		#region Désérialisez
 
 		public CGenericEvent deserializeXmlToGenericEvent(string xml) 
 		{
-			// The text becomes UTF-8 bytes before parsing, so both string overloads end in the
-			// same byte path and its error handling.
+			// The text becomes UTF-8 bytes before parsing and ends in the byte path and its error
+			// handling; the named overload below does the same with the caller's encoding.
 			Encoding ec = System.Text.Encoding.GetEncoding(System.Text.Encoding.UTF8.BodyName);
 			return deserializeByteToGenericEvent(ec.GetBytes(xml));
 
@@ -101,14 +174,19 @@
 
 		public CGenericEvent deserializeXmlToGenericEvent(string xml, String encodingName) 
 		{
-			// Here the caller names the encoding used to turn the string into bytes.
+			// Here the caller names the encoding used to turn the string into bytes, and the same
+			// name is passed on so the bytes are read back in that encoding rather than in
+			// whatever the XML declaration claims.
 			Encoding ec = System.Text.Encoding.GetEncoding(encodingName);
-			return deserializeByteToGenericEvent(ec.GetBytes(xml));
-
-		}
-
-		/// <summary>
-		/// The encoding name is not used; malformed XML is logged and returns null.
+			return deserializeByteToGenericEvent(ec.GetBytes(xml), encodingName);
+
+		}
+
+		/// <summary>
+		/// Reads the bytes in the named encoding; a byte order mark at the start still wins, and
+		/// the encoding in the XML declaration does not override the name. A null or empty name
+		/// lets the parser detect the encoding itself. An unknown name or malformed XML is logged
+		/// and returns null.
 		/// </summary>
 		public CGenericEvent deserializeByteToGenericEvent(byte[] bytes, String encodingName)
 		{
@@ -116,7 +194,23 @@
 
 			try
 			{
-				genericEvent = (CGenericEvent)genericXMLserializer.Deserialize(new MemoryStream(bytes));
+				if (String.IsNullOrEmpty(encodingName))
+				{
+					// Without a name the parser detects the encoding itself, as the
+					// single-argument overload does.
+					genericEvent = (CGenericEvent)genericXMLserializer.Deserialize(new MemoryStream(bytes));
+				}
+				else
+				{
+					Encoding ec = System.Text.Encoding.GetEncoding(encodingName);
+
+					// The parser receives characters, so only the named encoding (or a byte
+					// order mark) decides how the bytes are read.
+					using (StreamReader reader = new StreamReader(new MemoryStream(bytes), ec, true))
+					{
+						genericEvent = (CGenericEvent)genericXMLserializer.Deserialize(reader);
+					}
+				}
 			}
 			catch (Exception ex)
 			{DaldaTor.CLogger.Error(ex);}
